Upgrade and research checks only give yes or no. The town screens can grey out a button but cannot tell the player why: level cap reached, a building or research level too low (and which one), or a job already queued. The research check also throws instead of answering when a required research type has never been researched, because that type has no entry yet. Elsewhere, a missing entry counts as level 0. The checks should report the first reason they fail and list each unmet requirement with its needed and current level.

Today `MayUpgrade` and `MayResearch` fold several checks into one bool. For a building they check the level against `GetCon().maxLevel`, then that every entry of `buildingRequirements` is met by the matching entry in `buildings`, then that no job is queued for that building type through `b.GetNext()`. For research they check that `costs` has an entry for the next level, then the building requirements, then the research requirements, and finally that no research job at all sits in the queue. Each failure becomes `return false`, so a caller learns that the action is blocked but not which check blocked it. The building and upgrade views are the natural consumers. They render a `Town.Building` and its queued `NextEntry`, so they probably show a disabled button with no explanation.

There is also a real fault in the research check. Levels are read with `research.TryGetValue`, so a research type the player has never touched has no entry and counts as level 0. That is how `MayResearch` and `HasSufficientWaresToResearch` read the researched item's own level. The requirement check instead indexes `Models.town.research[e.Key]` directly. A requirement on an unresearched type therefore throws `KeyNotFoundException` rather than reporting the requirement unmet. The same direct indexing is used for `buildings[e.Key]`. That only bites if a town lacks a building type, which is probably rare, but the same rule should apply: missing means level 0.

I want one source of truth per check that returns the first failing reason in the order the checks already run. The old bool methods then become a comparison of that reason against "none". A small public enum nested in `Town` fits, next to the nested `NextEntry` and `Building` classes. Its members are None, MaxLevel, BuildingRequirement, ResearchRequirement and JobQueued. Wares stay out of it on purpose. The file already keeps `HasSufficientWaresToUpgrade` and `HasSufficientWaresToResearch` separate from the may-checks, and the UI likely presents cost shortfalls differently from rule violations, so I keep that split.

To say which requirement is unmet, a bool per kind is not enough. A nested `Requirement` class carries whether it is a research or building requirement, the type string, the required level and the current level. Two private helpers build lists of these from any key/value sequence of type to level. They are private because, like `GetNextBuilding`, they are reached from the nested `Building` class, which can see private members of `Town`. A public research overload combines both lists for a `Constants.Research`. `Building` gets `GetUpgradeBlocker()` and `GetMissingRequirements()` as shortcuts, in the same style as its `GetNext()`.

I considered adding a localized message per reason through `Models.i18n.Get`. That would need new translation keys I have no evidence exist. The enum plus the requirement list lets the view pick its own strings, and it can already name buildings with `GetName()`.

The requirement helpers take `IEnumerable<KeyValuePair<string, int>>`. `Building.buildingRequirements` is a `Dictionary<string, int>`, which satisfies that directly. The research requirement collections are used with `e.Key` as a dictionary key and `e.Value` compared to an int level, so they are most probably `Dictionary<string, int>` as well. That still has to be checked against the constants model. A missing entry is looked up through two private helpers, `GetBuildingLevel` and `GetResearchLevel`, both returning 0 for absent keys. `HasSufficientWaresToResearch` switches to `GetResearchLevel` too, so all level lookups for research share one rule. Its result does not change, since `TryGetValue` already left the level at 0.

The unmet condition is the exact negation of the old one. The old check passed when `e.Value <= level`, and the new helper records a requirement when `level < e.Value`. For every requirement whose key exists, the outcome is identical. The order of checks is also kept: cap, building requirements, research requirements, queue for research; cap, building requirements, queue for buildings. A research that is both at its cap and blocked by a queued job still reports MaxLevel, and `MayResearch` still returns false, as before.

One deliberate shift is that the research requirement check now reads this instance's `buildings` and `research` instead of `Models.town`'s. The class comment already states that such methods assume this town is the one `Models` exposes, so in practice nothing changes. It does make the new helpers consistent with `MayUpgrade`, which already read `buildings` on this instance. `Building.GetUpgradeBlocker()` and `Building.GetMissingRequirements()` go through `Models.town`, as `Building.GetNext()` does. `GetUpgradeBlocker(Building)` still uses `b.GetNext()` for the queue check, so the queue is read from `Models.town` exactly as before.

Take a research with costs for three levels, currently at level 1, with building requirement `{"main": 3}` and research requirement `{"armor": 2}`. Assume `main` is at level 4 and `armor` was never researched. Today the building check passes, then `Models.town.research["armor"]` throws. With the new lines, `GetResearchLevel("armor")` gives 0, and 0 < 2 adds a requirement with required level 2 and current level 0. `GetResearchBlocker` returns ResearchRequirement, `MayResearch` returns false, and `GetMissingRequirements` returns that single entry.

Now take a building at level 5 whose max level is 5. `GetUpgradeBlocker` returns MaxLevel and `MayUpgrade` returns false, as before. Drop it to level 4 with requirement `{"wall": 2}`, `wall` at level 1, and no job queued. The old code returned false from the `All` check. The new code lists `wall` with required 2 and current 1, reports BuildingRequirement, and `MayUpgrade` stays false. With `wall` at 2 and a building job of the same type in `next`, the result is JobQueued.

Callers of `MayUpgrade`, `MayResearch` and `HasSufficientWaresToResearch` keep their signatures and, when requirement keys exist, their results. The only visible differences are the new public enum and class, the new public methods on `Town` and `Building`, and missing requirement keys now counting as level 0 rather than throwing. Nothing touches `NextEntry`, the coin formula or the queue helpers, so the pending-job code is unaffected.

I need to mend two comments. The class header says several methods read `Models.town`. That stays true for the ware checks and `Building.GetNext`, but the requirement checks no longer do. The header should also mention the failure reasons and the level-0 rule. The `MayResearch` doc comment and the inline note about requirements in `Models.town` go away with the rewritten body.

A test should pin down the thrown-then-false case: a research requirement on an absent research key must give ResearchRequirement with current level 0 and no exception. It should also pin down the order of reasons, for example a maxed research with a queued research job still reporting MaxLevel. For buildings, one case per reason is enough, plus a check that `MayUpgrade` agrees with the blocker being None. The existing tests fill `Models.town.next` directly with `NextEntry` objects, so queued-job cases are easy to set up the same way.

@@ -4,8 +4,10 @@
  * other buildings or research, queue occupancy and ware comparisons through Ware's <= operator.
  * Pending jobs are NextEntry items matched by clazz ("building", "research" or a unit class's
  * next-class string) and optionally type; their coin price and remaining count follow
- * App.ServerNow. Several methods read Models.town instead of this instance, so they assume this
- * town is the one Models exposes.
+ * App.ServerNow. Upgrade and research checks can also report the first reason they fail and list
+ * the unmet requirements; requirement levels come from this instance, with a missing building or
+ * research type counting as level 0. Several other methods read Models.town instead of this
+ * instance, so they assume this town is the one Models exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,30 @@
         public Ware wares;
         public Ware maxWares;
         public Ware production;
+
+        /// <summary>
+        /// The first reason an upgrade or research cannot be started, in the order the checks
+        /// run. None means it may start; wares are checked separately.
+        /// </summary>
+        public enum Blocker {
+            None,
+            MaxLevel,
+            BuildingRequirement,
+            ResearchRequirement,
+            JobQueued
+        }
+
+        /// <summary>
+        /// An unmet requirement: the building or research type, the level it needs and the level
+        /// this town has, where a missing entry counts as level 0.
+        /// </summary>
+        public sealed class Requirement {
+
+            public bool isResearch;
+            public string type;
+            public int requiredLevel;
+            public int currentLevel;
+        }
 
         public sealed class NextEntry {
 
@@ -143,6 +169,15 @@
                 return Models.town.GetNextBuilding(type);
             }
 
+            public Blocker GetUpgradeBlocker() {
+                // Like GetNext, this asks Models.town rather than the town holding this building.
+                return Models.town.GetUpgradeBlocker(this);
+            }
+
+            public List<Requirement> GetMissingRequirements() {
+                return Models.town.GetMissingBuildingRequirements(buildingRequirements);
+            }
+
             public Constants.Building GetCon() {
                 return Models.con.buildings[type];
             }
@@ -172,22 +207,34 @@
         }
 
         /// <summary>
-        /// TryGetValue leaves level at 0 for unresearched types. Research needs a further cost
-        /// entry, met requirements, and no research job queued at all, whatever its type.
+        /// Research needs a further cost entry, met requirements in this town, and no research
+        /// job queued at all, whatever its type.
         /// </summary>
         public bool MayResearch(Constants.Research r) {
-
-            int level;
-            research.TryGetValue(r.type, out level);
-            if(level >= r.costs.Count) return false;
-
-            // Each requirement maps a building type to a minimum level in Models.town.
-            if(!r.buildingRequirements.All((e) => e.Value <= Models.town.buildings[e.Key].level)) return false;
-            if(!r.researchRequirements.All((e) => e.Value <= Models.town.research[e.Key])) return false;
-
-            if(HasNext("research")) return false;
-            
-            return true;
+            return GetResearchBlocker(r) == Blocker.None;
+        }
+
+        /// <summary>
+        /// First reason r cannot be researched now, checked as cost entries, building
+        /// requirements, research requirements, then the research queue. Unresearched types and
+        /// missing buildings count as level 0.
+        /// </summary>
+        public Blocker GetResearchBlocker(Constants.Research r) {
+            if(GetResearchLevel(r.type) >= r.costs.Count) return Blocker.MaxLevel;
+            if(GetMissingBuildingRequirements(r.buildingRequirements).Count > 0) return Blocker.BuildingRequirement;
+            if(GetMissingResearchRequirements(r.researchRequirements).Count > 0) return Blocker.ResearchRequirement;
+            if(HasNext("research")) return Blocker.JobQueued;
+            return Blocker.None;
+        }
+
+        /// <summary>
+        /// Unmet building requirements first, then unmet research requirements, each in the
+        /// order r lists them.
+        /// </summary>
+        public List<Requirement> GetMissingRequirements(Constants.Research r) {
+            List<Requirement> missing = GetMissingBuildingRequirements(r.buildingRequirements);
+            missing.AddRange(GetMissingResearchRequirements(r.researchRequirements));
+            return missing;
         }
 
         public bool IsStorageFull(string resource) {
@@ -201,8 +248,7 @@
         /// </summary>
         public bool HasSufficientWaresToResearch(Constants.Research r) {
 
-            int level;
-            research.TryGetValue(r.type, out level);
+            int level = GetResearchLevel(r.type);
             if(level >= r.costs.Count) return false;
 
             return r.costs[level] <= Models.town.wares;
@@ -218,12 +264,18 @@
         }
 
         public bool MayUpgrade(Building b) {
-            // Blocked at max level, on unmet building requirements, or while this building type
-            // already has a queued job.
-            if(b.level >= b.GetCon().maxLevel) return false;
-            if(!b.buildingRequirements.All((e) => e.Value <= buildings[e.Key].level)) return false;
-            if(b.GetNext() != null) return false;
-            return true;
+            return GetUpgradeBlocker(b) == Blocker.None;
+        }
+
+        /// <summary>
+        /// First reason b cannot be upgraded now: max level, unmet building requirements in this
+        /// town, or a job for this building type already queued. Wares are not checked here.
+        /// </summary>
+        public Blocker GetUpgradeBlocker(Building b) {
+            if(b.level >= b.GetCon().maxLevel) return Blocker.MaxLevel;
+            if(GetMissingBuildingRequirements(b.buildingRequirements).Count > 0) return Blocker.BuildingRequirement;
+            if(b.GetNext() != null) return Blocker.JobQueued;
+            return Blocker.None;
         }
 
         public bool HasSufficientWaresToUpgrade(Building b) {
@@ -265,5 +317,34 @@
         private int GetNextCountByClass(string nextClass) {
             return next.Values.Count((n) => n.clazz == nextClass);
         }
+
+        private int GetBuildingLevel(string type) {
+            Building b;
+            return buildings.TryGetValue(type, out b) ? b.level : 0;
+        }
+
+        private int GetResearchLevel(string type) {
+            int level;
+            research.TryGetValue(type, out level);
+            return level;
+        }
+
+        private List<Requirement> GetMissingBuildingRequirements(IEnumerable<KeyValuePair<string, int>> requirements) {
+            List<Requirement> missing = new List<Requirement>();
+            foreach(KeyValuePair<string, int> e in requirements) {
+                int level = GetBuildingLevel(e.Key);
+                if(level < e.Value) missing.Add(new Requirement { isResearch = false, type = e.Key, requiredLevel = e.Value, currentLevel = level });
+            }
+            return missing;
+        }
+
+        private List<Requirement> GetMissingResearchRequirements(IEnumerable<KeyValuePair<string, int>> requirements) {
+            List<Requirement> missing = new List<Requirement>();
+            foreach(KeyValuePair<string, int> e in requirements) {
+                int level = GetResearchLevel(e.Key);
+                if(level < e.Value) missing.Add(new Requirement { isResearch = true, type = e.Key, requiredLevel = e.Value, currentLevel = level });
+            }
+            return missing;
+        }
     }    
 }
